Multidrop discovery only ever asks RS485 IDs 1 to 15 for their names, and it waits a fixed 200 ms for each reply. Units set to a higher ID on the bus are never found. A slow bus or a long cable run cannot be given more time, and a short bus cannot be scanned faster. Integrators should be able to choose the first and last RS485 ID and the per-ID reply timeout through the discovery settings. The defaults must keep today's behaviour: IDs 1 to 15, 200 ms, and the same list keys and descriptions.

Today the multidrop path of GetUnitNames sets a local sbytHashID to 1 and passes it to DiscoverMultiDrop, which never reads it. DiscoverMultiDrop sets IngnoreTimeout, sets ReceiveTimeoutInterval to a literal 200, and opens the serial port from GeneralSettings. It then sets RS485_ID to 1 and queues UNAME? requests in a loop while RS485_ID is below 16, passing each ID as innerCount. The reply handler DiscoverMultiDrop_ turns intCount back into the unit's ID and adds an entry when data came back. It returns early while that ID is below 15. Only the handler for ID 15 or higher closes the port, resets the timeout and calls the application back.

So the range 1 to 15 and the 200 ms timeout are hard-coded in three places that must agree: the loop bound, the literal timeout, and the finishing test in the reply handler. Nothing in CommUnitDiscoverArgs reaches them. That class already carries the other tunables, the Ethernet poll timeout and the wake delay, so it is the natural home for these too.

I add three settings to CommUnitDiscoverArgs: MultiDropFirstID, MultiDropLastID and MultiDropReplyTimeoutMilliSeconds. Next to them I add public constants holding today's values of 1, 15 and 200. The public constructor sets the properties to those constants. I deliberately do not add constructor parameters. Keeping the constructor signature unchanged means existing calls to it compile and behave as before. A caller who wants a different range sets the properties after construction, as the pattern of settable properties already allows. The IDs are typed sbyte because RS485_ID and the multidrop path already work in sbyte.

GetUnitNames now takes its first ID from DiscoverySettings.MultiDropFirstID instead of the literal 1. This finally gives the existing but ignored HashID parameter of DiscoverMultiDrop a purpose, and it stays the start of the range. I keep the parameter and its default so the method shape does not change.

The last ID is the awkward part, because the reply handler needs it and runs later on another call. I could read DiscoverySettings.MultiDropLastID again inside DiscoverMultiDrop_. But the settings object is mutable, and a change between queuing and the last reply would leave the handler waiting for an ID that was never polled, so no callback would ever fire. Instead I snapshot the last ID into a private MultiDropLastID field on CommUnitDiscover when DiscoverMultiDrop starts. The loop and the handler both use that snapshot. The field starts at the default last ID so it always holds something sensible.

DiscoverMultiDrop also validates the range before connecting. A first ID below 0 cannot work, because AddToUnitNames treats a negative ID as "not multidrop" and would index Units instead. A last ID below the first would queue nothing, so no handler would run and the application would never be called back. In either case I log the bad range and fall back to the default 1 to 15. Throwing is the other option, but the method runs inside an asynchronous discovery whose failures otherwise surface as an empty list, so degrading to the known range fits better. A reply timeout of zero or less likewise falls back to the 200 ms default. I also log the range being polled at colour 6, like the other discovery steps.

The loop needs care once the upper bound can be 127. The present form increments RS485_ID while it is below a bound. With an sbyte that holds 127, RS485_ID++ wraps to -128 in unchecked arithmetic and the loop never ends. I keep the while loop on RS485_ID, test RS485_ID <= MultiDropLastID, and break before incrementing when RS485_ID has reached sbyte.MaxValue. For the default range this leaves RS485_ID at 16 afterwards, exactly as now, so any later ReadStr that relies on the leftover value behaves the same. When the last ID is 127, it stays at 127.

In DiscoverMultiDrop_ the finishing test becomes sbytUnitHash < MultiDropLastID instead of < 15. Everything after it stays the same: DisconnectRequest(-1, false), ResetTimeout, clearing IngnoreTimeout and CallbackApp(cdLoc). AddToUnitNames needs no change. Its key is still the ID as text and its description is still name, ID and port, so entries look the same for any range.

Here is the default case worked through. With settings built from just an instance ID, the first ID is 1, the last is 15 and the timeout is 200. ReceiveTimeoutInterval becomes 200, requests go to IDs 1 through 15, RS485_ID ends at 16, and the handler for 15 finishes. That is identical to the present lines. A unit named "PSU1" at ID 3 on COM5 still gives key "3" and description "PSU1 - (3::COM5)".

Now a bus with units at IDs 20 and 21. Today only IDs 1 to 15 are asked, neither unit answers, and the callback at ID 15 delivers an empty UnitNames. With MultiDropFirstID 16, MultiDropLastID 24 and a 500 ms timeout, requests go to 16 through 24 with a 500 ms receive timeout. Entries "20" and "21" are added, and the handler for ID 24 closes the port and calls back.

Some edge cases need pinning down. A single-ID range, first equal to last, queues one request, and its handler is also the finishing one, so the callback still fires. A range of 0 to 0 is valid, since 0 is a non-negative ID. First 10 with last 5, or first -1, logs the problem and scans 1 to 15. A range ending at 127 terminates with RS485_ID at 127. If the serial port fails to open, the existing else branch still resets the timeout and calls back with an empty list.

Several comments become false and need fixing. The file header says UNAME? goes to every RS485 ID on one port; it should say the range comes from the discovery settings. The loop comment names IDs 1 to 15 and says RS485_ID is left at 16. The timeout comment names 200 ms as fixed. The handler comment says discovery finishes at ID 15 or more. The args constructor summary should mention the new defaults alongside the 2 s poll timeout and 500 ms wake delay.

The private parameterless constructor of CommUnitDiscoverArgs would leave the new properties at zero. It is private and exists only to block use, so I leave it alone; zero to zero would still be a valid range anyway.

A test should pin down several things. With default args the requests go to exactly IDs 1 to 15 with a 200 ms timeout, and the callback fires once, after the reply for 15. A custom range polls only its own IDs and finishes on its last one. An inverted or negative range falls back to defaults. A range ending at 127 terminates. Changing MultiDropLastID on the settings after discovery starts does not stop the callback from firing.

@@ -3,9 +3,10 @@
  * key/description pairs, then hands control back to the application through CallbackApp.
  * GetUnitNames builds a new CommsAsyncClass, runs the matching UnitDiscovery method into Units,
  * and picks a naming path. For Ethernet and USB, ConnectAndGetName and the GetUnitNames_ reply
- * handler take turns, connecting to one unit at a time. For multidrop, UNAME? is sent to every
- * RS485 ID on one serial port, and DiscoverMultiDrop_ collects the replies. UnitNames.Count
- * doubles as the index of the next entry in Units, so the two lists must stay aligned. ComAsync is
+ * handler take turns, connecting to one unit at a time. For multidrop, UNAME? is sent to each
+ * RS485 ID in the range given by the discovery settings, on one serial port, and
+ * DiscoverMultiDrop_ collects the replies. UnitNames.Count doubles as the index of the next
+ * entry in Units, so the two lists must stay aligned. ComAsync is
  * assigned only in GetUnitNames, so the members that delegate to it throw until that method has
  * run.
  */
@@ -46,6 +47,11 @@
           /// UnitNames entry i in the Ethernet, USB and PSRV paths.
           /// </summary>
           private List<KeyValuePair<string, CommDEF.PortDetails>> Units;
+          /// <summary>
+          /// Last RS485 ID polled by the current multidrop discovery. Taken from the settings when
+          /// polling starts, so the reply handler for this ID always ends the pass.
+          /// </summary>
+          private sbyte MultiDropLastID = CommUnitDiscoverArgs.DefaultMultiDropLastID;
           public bool PollEnabled { get; set; }
         /// <summary>
         ///  Only used in 485 comms.
@@ -205,7 +211,8 @@
                 case ConnectorType.MULTIDROP:
                     DisplayDebugString(InstanceID, "GetUnitNames", "Discover 485 Units", 6);
                     var com = ComAsync;
-                    sbyte sbytHashID = 1;
+                    // The first RS485 ID to poll comes from the discovery settings.
+                    sbyte sbytHashID = DiscoverySettings.MultiDropFirstID;
                     DiscoverMultiDrop(cd, com, sbytHashID);
                     break;
                 case ConnectorType.PSRV:
@@ -382,20 +389,35 @@
         private void DiscoverMultiDrop(CallDetails cd,CommsAsyncClass com,sbyte HashID = 1)
         {
             IngnoreTimeout = true; // 'Don't forget to set this back once polled
-            // A short 200 ms receive timeout applies to each ID polled on the bus.
-            ReceiveTimeoutInterval = 200;
+            // The reply timeout from the discovery settings applies to each ID polled on the bus.
+            // A value of zero or less falls back to the 200 ms default.
+            int ReplyTimeout = DiscoverySettings.MultiDropReplyTimeoutMilliSeconds;
+            if (ReplyTimeout <= 0) ReplyTimeout = CommUnitDiscoverArgs.DefaultMultiDropReplyTimeout;
+            ReceiveTimeoutInterval = ReplyTimeout;
+            // The last ID is kept for the reply handler, which finishes discovery on that ID.
+            // A range starting below 0, or ending before it starts, falls back to IDs 1 to 15.
+            MultiDropLastID = DiscoverySettings.MultiDropLastID;
+            if (HashID < 0 || MultiDropLastID < HashID)
+            {
+                DisplayDebugString(InstanceID, "DiscoverMultiDrop", "Invalid ID range " + HashID + " to " + MultiDropLastID + ", using defaults", 2);
+                HashID = CommUnitDiscoverArgs.DefaultMultiDropFirstID;
+                MultiDropLastID = CommUnitDiscoverArgs.DefaultMultiDropLastID;
+            }
+            DisplayDebugString(InstanceID, "DiscoverMultiDrop", "Poll IDs " + HashID + " to " + MultiDropLastID, 6);
             bool blReturn;
             blReturn = Connect(GeneralSettings.CommPortName, GeneralSettings.BaudRate, false);
 
             if (blReturn)
             {
-                // Requests for IDs 1 to 15 are queued back to back without waiting for replies.
-                // Each passes its ID as innerCount, so the reply handler knows which ID answered.
-                // RS485_ID is left at 16 afterwards.
-                RS485_ID = 1;
-                while (RS485_ID < 16)
+                // Requests for every ID in the range are queued back to back without waiting for
+                // replies. Each passes its ID as innerCount, so the reply handler knows which ID
+                // answered. RS485_ID is left one past the last ID afterwards (16 for the default
+                // range), or at 127 when that is the last ID.
+                RS485_ID = HashID;
+                while (RS485_ID <= MultiDropLastID)
                 {
                     ReadStr(ConnectionObject, null, "UNAME?", DiscoverMultiDrop_, RS485_ID, cd);
+                    if (RS485_ID == sbyte.MaxValue) break;
                     RS485_ID++;
                 }
             }
@@ -426,9 +448,9 @@
             {
                 AddToUnitNames(buf, sbytUnitHash, false);
             }
-            // Discovery finishes only in the reply handler whose ID is 15 or more. Replies for
-            // lower IDs return here.
-            if (sbytUnitHash < 15)
+            // Discovery finishes only in the reply handler whose ID is the last polled ID or
+            // more. Replies for lower IDs return here.
+            if (sbytUnitHash < MultiDropLastID)
             {
                 return;
             }
@@ -522,6 +544,23 @@
         /// Identifies the instance of the application if its clustered/multi threaded. Used for debugging comms.
         /// </summary>
         public int ApplicationInstanceID { get; set; }
+
+        public const sbyte DefaultMultiDropFirstID = 1;
+        public const sbyte DefaultMultiDropLastID = 15;
+        public const int DefaultMultiDropReplyTimeout = 200;
+
+        /// <summary>
+        /// First RS485 ID polled during multidrop discovery (MultiDropFirstID). Must be 0 or more.
+        /// </summary>
+        public sbyte MultiDropFirstID { get; set; }
+        /// <summary>
+        /// Last RS485 ID polled during multidrop discovery (MultiDropLastID). Must not be below the first ID.
+        /// </summary>
+        public sbyte MultiDropLastID { get; set; }
+        /// <summary>
+        /// Time allowed for each polled RS485 ID to reply, in milliSeconds (MultiDropReplyTimeoutMilliSeconds).
+        /// </summary>
+        public int MultiDropReplyTimeoutMilliSeconds { get; set; }
  
         // Disable Paramaterless constructor to enforce argument values at compile-time
         private CommUnitDiscoverArgs()
@@ -530,6 +569,8 @@
  
         /// <summary>
         /// The defaults give a 2,000,000 µs (2 s) poll timeout and a 500 ms wake delay.
+        /// Multidrop discovery polls RS485 IDs 1 to 15 with a 200 ms reply timeout; these can be
+        /// changed through their properties after construction.
         /// </summary>
         public CommUnitDiscoverArgs(int applicationInstanceID,
         int pollTimeoutMicroSeconds = 2000000, int wakeDelayMillSeconds = 500)
@@ -537,6 +578,9 @@
             ApplicationInstanceID = applicationInstanceID;
             PollTimeoutMicroSeconds = pollTimeoutMicroSeconds;
             WakeDelayMillSeconds = wakeDelayMillSeconds;
+            MultiDropFirstID = DefaultMultiDropFirstID;
+            MultiDropLastID = DefaultMultiDropLastID;
+            MultiDropReplyTimeoutMilliSeconds = DefaultMultiDropReplyTimeout;
         }
     }
 }
